When a board drops off the network without closing its connection, the receiver keeps waiting for its next line indefinitely, so a dead board goes on counting as connected. End a board connection after 15 seconds without a line, and report why in the event log.

The board's read loop waits in ReadLineAsync with only lc.Token to stop it. A clean close gives a null line and breaks the loop, and a reset surfaces as an IOException. A tablet that loses its Wi-Fi or power gives neither, so the wait goes on until the operating system gives up on the socket, which may take minutes or never come. Meanwhile the board probably still takes one of the limited board places. HelloTimeoutMs bounds only the hello, going by its name.

PingSeconds is 1.0, so a healthy board should have a reason to answer about once a second, and a long silence is a good sign that it is gone. I put the limit on the read itself by calling lc.CancelAfter before each wait. Checking LastHeard from a separate timer would need another loop and a second way to end the connection. Fifteen seconds rides out a short radio dropout. Whether every board answers pings while its screen is off still has to be checked.

Once a line arrives I disarm the timer, so slow handling of a command is never mistaken for silence. The limit arrives as an OperationCanceledException, the same type a shutdown or a replacement by a newer board produces, so a filter on _cts and b.Cts tells them apart. Only the silent case logs the new text. It also disposes the client straight away, because the task writing to the board may be blocked on a peer that no longer reads, and cancelling a token does not free a blocked synchronous write.

Take a board that sends one last line and vanishes. Today the next read simply stays pending; with the limit it is cancelled after 15000 ms and the event says 15 秒. A board that sends a line every second restarts the wait each time and never reaches the limit. A test should pin down both cases, and also that stopping the receiver during a quiet spell does not log the silence message.

@@ -19,6 +19,8 @@
 {
     const double PingSeconds = 1.0;
     const int HelloTimeoutMs = 5000;
+    // A board is pinged every PingSeconds, so one this quiet has lost its link without closing it.
+    const int BoardQuietMs = 15000;
 
     async Task Handle(TcpClient client)
     {
@@ -288,7 +290,11 @@
         {
             while (!lc.IsCancellationRequested)
             {
+                // Each wait starts the silence limit afresh.
+                lc.CancelAfter(BoardQuietMs);
                 var line = await rd.ReadLineAsync(lc.Token);
+                // Disarmed while the line is handled, so slow handling is not taken for silence.
+                lc.CancelAfter(Timeout.Infinite);
                 if (line == null) break;
                 var now = LiveWire.Now;
                 // Any line, even one that cannot be read, counts as hearing from the board.
@@ -320,6 +326,13 @@
                 }
             }
         }
+        // Neither the receiver nor a newer board ended the wait, so it was the silence limit.
+        catch (OperationCanceledException) when (!_cts.IsCancellationRequested && !b.Cts.IsCancellationRequested)
+        {
+            Ev($"板が {BoardQuietMs / 1000} 秒黙ったので切る：{device}（{id}）");
+            // Disposed at once, because the pump may be stuck writing to a peer that is gone.
+            try { client.Dispose(); } catch { }
+        }
         catch (OperationCanceledException) { }
         catch (IOException) { }
         finally
